The office painter draws every button outline, icon, splitter line and title border in fixed named colours: black, dark gray, blue, white and gray. Cell colours can already be styled, but the chrome around them cannot, so a grid placed on a dark or branded form keeps black outlines and gray glyphs that clash with it. The painter should expose these colours as settable properties, usable from code and from a property grid, with defaults that reproduce today's look exactly. That way existing grids render unchanged, and anyone who wants a different palette can set it without writing a whole new painter.

Today the painter hard-codes its chrome colours. DrawButton picks Pens.Black or Pens.DarkGray depending on whether the state is Inactive. DrawCollapseIcon fills with Brushes.White, frames with Pens.DarkGray and draws the glyph with a black pen. DrawSortIcon and DrawDropIcon choose between Brushes.Black, Brushes.DarkGray and, for a selected drop icon, Brushes.Blue. DrawShiftIcon always uses Brushes.Black. DrawSplitterLine builds a 3-pixel pen from Brushes.Gray, and DrawTitle outlines with Pens.Black. The only colour input these methods take comes through CellStyle, which probably drives the text cells through DrawFact and DrawTextCell. None of the icon or outline code looks at it, so there is no way to recolour that part.

What I want is a small palette on the painter itself. I plan six colour properties: LineColor (default Black), InactiveColor (DarkGray), SelectedColor (Blue), IconBackColor (White), IconFrameColor (DarkGray) and SplitterColor (Gray). Each one has a backing field initialised to the colour the code uses now. That way a freshly constructed OfficePainter, which is what the grid creates by default, draws exactly the pixels it draws today.

I map the existing uses onto these names by role rather than by hue. Black means "active foreground" in the button outline, the collapse glyph, the active sort and drop arrows, the shift arrow and the title border, so all of those become LineColor. DarkGray means "not active" in the button, sort and drop icons, so those become InactiveColor. The collapse icon's frame is also dark gray, but it is a frame, not a disabled state. Tying it to InactiveColor would stop someone from dimming the disabled arrows without also changing the plus/minus frame, so it gets its own IconFrameColor. The white fill behind that glyph becomes IconBackColor, the blue selection tint becomes SelectedColor, and the gray dashed splitter becomes SplitterColor.

One alternative the code suggests is to keep passing shared Pens and Brushes members and just switch among more of them. That cannot work for arbitrary colours, because the shared objects exist only for named colours. Another is to push all of this into CellStyle. But CellStyle is a per-cell argument, and these icons are drawn with no style at all: DrawSortIcon, DrawDropIcon and DrawShiftIcon take only bounds and flags. So the painter, which already owns these choices, is the right place for them.

Once the colours are variable, the drawing code has to build its own pens and brushes. The file already creates a Pen and calls Dispose on it in DrawCollapseIcon and DrawSplitterLine, so I follow the same explicit pattern. Each method creates a Pen or SolidBrush from the current property value, draws, and disposes it. The comment in DrawDropIcon currently says the Brushes members are shared and not disposed here. That stops being true, so I rewrite it to describe the new brush and keep the colour rules: selected colour when active and selected, line colour when only active, inactive colour otherwise, always pointing down. The DrawButton comment that names black and dark gray also has to describe the properties instead.

A per-paint allocation of a few GDI objects is what DrawCollapseIcon and DrawSplitterLine already pay. Keeping cached pens in step with setters would add state and invalidation for little gain, so I leave caching out of this change.

Two examples. First, DrawDropIcon with isActive true and select true. Today the brush is Brushes.Blue. With the new code and the defaults, the brush is a SolidBrush of Color.Blue, so the triangle is identical. If a caller sets SelectedColor to Orange, the same call paints an orange triangle, and the unselected active case still paints in LineColor, which is black by default. Second, DrawButton with ButtonState.Inactive. Today it outlines in DarkGray. With defaults it outlines with a pen of InactiveColor, which is DarkGray. Any other state, for instance ButtonState.Normal, uses LineColor, which is Black, exactly as the old Pens.Black did.

DrawSplitterLine keeps its width of 3 and its DashDot style and still draws from the top-left to the bottom-right corner. Only the colour source changes, from a Brushes.Gray-based pen to new Pen(splitterColor, 3). With the default of Gray that is the same line, so the comment about zero-width or zero-height bounds giving a straight line stays correct.

For the designer, each property carries a DefaultValue attribute of the form typeof(Color) with a colour name, plus a Description. Both attributes come from System.ComponentModel, which the file already imports, and Color comes from System.Drawing, which is also imported, so no new using is needed. The DefaultValue strings must match the field initialisers, otherwise a property grid would show the defaults as modified. The class is decorated with GenericTypeConverter and the constructor with DesignConstructor, which probably governs how a painter is persisted. Whether the new properties round-trip through that converter still has to be checked. The grid treats any painter whose type is not OfficePainter as non-default, which probably means a recoloured OfficePainter is not considered customised by the grid's own serialisation check. I leave that logic alone here, since the request is for properties usable from code and a property grid, and changing what the grid persists is a separate decision.

On edge cases, I do not validate the setters. A transparent or Color.Empty value simply draws nothing visible, just as passing a transparent pen would. The caller asked for that, and throwing would make the properties awkward to use in a property grid. The text and background of dimension cells, text cells, progress cells and field captions still flow through the base helpers unchanged. So do the geometry details: the one-pixel inset of the collapse icon, the 0.6 scale of icon bounds, and the directions passed to DrawArrow and DrawTriangleArrow.

A test should pin down three things. First, a default OfficePainter renders every icon, button, splitter and title into a bitmap with the same pixels as before. Second, each property's DefaultValue attribute equals its initial value. Third, changing one property affects only its role. For example, setting IconFrameColor recolours only the collapse frame and not the inactive sort arrow, and setting SelectedColor changes only the active-and-selected drop icon.

@@ -14,15 +14,72 @@
     [TypeConverter(typeof(GenericTypeConverter))]
     public class OfficePainter : Painter
     {
+        private Color lineColor = Color.Black;
+        private Color inactiveColor = Color.DarkGray;
+        private Color selectedColor = Color.Blue;
+        private Color iconBackColor = Color.White;
+        private Color iconFrameColor = Color.DarkGray;
+        private Color splitterColor = Color.Gray;
+
         [DesignConstructor]
         public OfficePainter() : base()
         {
         }
 
+        [DefaultValue(typeof(Color), "Black")]
+        [Description("Colour of button outlines, active icons, collapse glyphs and title borders.")]
+        public Color LineColor
+        {
+            get { return lineColor; }
+            set { lineColor = value; }
+        }
+
+        [DefaultValue(typeof(Color), "DarkGray")]
+        [Description("Colour of inactive buttons and inactive sort and drop icons.")]
+        public Color InactiveColor
+        {
+            get { return inactiveColor; }
+            set { inactiveColor = value; }
+        }
+
+        [DefaultValue(typeof(Color), "Blue")]
+        [Description("Colour of a drop icon that is both active and selected.")]
+        public Color SelectedColor
+        {
+            get { return selectedColor; }
+            set { selectedColor = value; }
+        }
+
+        [DefaultValue(typeof(Color), "White")]
+        [Description("Background colour of the collapse icon.")]
+        public Color IconBackColor
+        {
+            get { return iconBackColor; }
+            set { iconBackColor = value; }
+        }
+
+        [DefaultValue(typeof(Color), "DarkGray")]
+        [Description("Frame colour of the collapse icon.")]
+        public Color IconFrameColor
+        {
+            get { return iconFrameColor; }
+            set { iconFrameColor = value; }
+        }
+
+        [DefaultValue(typeof(Color), "Gray")]
+        [Description("Colour of the dashed splitter line.")]
+        public Color SplitterColor
+        {
+            get { return splitterColor; }
+            set { splitterColor = value; }
+        }
+
         public override void DrawButton( Graphics graphics, Rectangle bounds, ButtonState state)
         {
-            // Black outline for every state except Inactive, which is dark gray.
-            graphics.DrawRectangle(state != ButtonState.Inactive ? Pens.Black : Pens.DarkGray, bounds );
+            // LineColor outline for every state except Inactive, which uses InactiveColor.
+            Pen pen = new Pen(state != ButtonState.Inactive ? lineColor : inactiveColor);
+            graphics.DrawRectangle(pen, bounds );
+            pen.Dispose();
         }
 
         public override void DrawDimensionCell( Graphics graphics, Rectangle bounds, CellStyle cellStyle, CellBorder border, string text, Point startDrawPosition)
@@ -57,9 +114,13 @@
             // Shrinks one pixel on each side so the frame sits inside the cell; a plus marks the
             // collapsed state and a minus the expanded one.
             bounds = new Rectangle(bounds.X+1, bounds.Y+1, bounds.Width-2, bounds.Height-2);
-            graphics.FillRectangle( Brushes.White, bounds );
-            graphics.DrawRectangle(Pens.DarkGray, bounds);
-            Pen pen = new Pen(Color.Black, 1);
+            Brush backBrush = new SolidBrush(iconBackColor);
+            graphics.FillRectangle( backBrush, bounds );
+            backBrush.Dispose();
+            Pen framePen = new Pen(iconFrameColor);
+            graphics.DrawRectangle(framePen, bounds);
+            framePen.Dispose();
+            Pen pen = new Pen(lineColor, 1);
             RectangleF iconBounds = GetScaleRectangle(bounds, 0.6f );
             if( isCollapse)
             {
@@ -72,29 +133,33 @@
 
         public override void DrawSortIcon(Graphics graphics, Rectangle bounds, bool isActive, Direction direct)
         {
-            Brush brush = isActive ? Brushes.Black : Brushes.DarkGray;
+            Brush brush = new SolidBrush(isActive ? lineColor : inactiveColor);
             DrawArrow( graphics, GetScaleRectangle(bounds, 0.6f), brush, direct);
+            brush.Dispose();
         }
 
         public override void DrawDropIcon( Graphics graphics, Rectangle bounds, bool isActive, bool select )
         {
-            // Brushes members are shared and are not disposed here; the icon is blue when active
-            // and selected, black when only active, dark gray otherwise, and it always points
-            // down.
-            Brush brush = isActive ? select ? Brushes.Blue : Brushes.Black : Brushes.DarkGray;
+            // The brush is created per call and disposed here; the icon uses SelectedColor when
+            // active and selected, LineColor when only active, InactiveColor otherwise, and it
+            // always points down.
+            Brush brush = new SolidBrush(isActive ? select ? selectedColor : lineColor : inactiveColor);
             DrawTriangleArrow( graphics, GetScaleRectangle( bounds, 0.6f), brush, Direction.TopDown );
+            brush.Dispose();
         }
 
         public override void DrawShiftIcon(Graphics graphics, Rectangle bounds, Direction direct)
         {
-            DrawTriangleArrow( graphics, GetScaleRectangle( bounds, 0.6f), Brushes.Black, direct );
+            Brush brush = new SolidBrush(lineColor);
+            DrawTriangleArrow( graphics, GetScaleRectangle( bounds, 0.6f), brush, direct );
+            brush.Dispose();
         }
 
         public override void DrawSplitterLine(Graphics graphics, Rectangle bounds)
         {
             // The line runs from the top-left to the bottom-right corner, so bounds of zero width
             // or height give a straight vertical or horizontal 3-pixel dashed line.
-            Pen pen = new Pen(Brushes.Gray, 3);
+            Pen pen = new Pen(splitterColor, 3);
             pen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
             graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom );
             pen.Dispose();
@@ -103,7 +168,9 @@
         public override void DrawTitle(Graphics graphics, Rectangle bounds, CellStyle cellStyle, string text)
         {
             DrawTextCell( graphics, bounds, text, cellStyle );
-            graphics.DrawRectangle( Pens.Black, bounds );
+            Pen pen = new Pen(lineColor);
+            graphics.DrawRectangle( pen, bounds );
+            pen.Dispose();
         }
     }
 }
